When the scope text is not one of the three known values, the converter leaves the target's current image in place, so a reused element can keep showing the wrong scope's icon. Let a view choose an icon for unrecognised scopes, with nothing changing for views that don't.

The converter knows three scope texts, and for anything else its default branch returns Binding.DoNothing, which tells WPF to leave the target alone. That is harmless on a fresh Image, which simply stays empty. It is misleading when the same element is bound to one value and then another, as probably happens in a recycled list row: the earlier icon survives and now describes a scope it does not belong to.

A view has no good way round this from its binding. FallbackValue does not help, because WPF does not apply it when a converter returns DoNothing. Returning DependencyProperty.UnsetValue would bring FallbackValue into play, but it would also clear images that stay put today, for every existing binding. Loading a fourth bundled bitmap in the constructor would impose one picture on everyone and need a new resource. So I prefer a settable property, UnknownScopeIcon, on the converter. It can be filled in where the converter is declared in XAML, and typing it as ImageSource accepts any WPF image, including a drawing.

The property starts as null, and in that case the default branch still returns Binding.DoNothing, so a converter declared without it behaves as it does now. The known scopes never reach that branch, so the property cannot override them. Take an Image that shows the network icon for "remote" and whose bound text becomes "cloud". Under the present lines it keeps the network icon. Under the new ones it switches to UnknownScopeIcon if that is set, and keeps the network icon if it is not. An empty string follows the same path as "cloud". The comment at the top also needs a sentence on this, since it speaks only of the three icons.

A test should pin down three things: "cloud" returns exactly the assigned instance, "cloud" returns Binding.DoNothing when nothing is assigned, and "Remote" still returns the network icon while UnknownScopeIcon is set.

@@ -1,7 +1,8 @@
 /*
  * Maps a scope text to one of three icons, chosen case-insensitively from "local", "remote" or
  * "hardlock". The constructor loads each bitmap once from a pack URI into its own field, and
- * Convert hands back those shared instances rather than creating new ones.
+ * Convert hands back those shared instances rather than creating new ones. Any other text gets
+ * UnknownScopeIcon if a view has set it, and otherwise leaves the target's image as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         private BitmapSource _localIcon;
         private BitmapSource _remoteIcon;
         private BitmapSource _hardLockIcon;
+
+        /// <summary>
+        /// Icon for a scope text that is none of the known ones. When it is left null, such a
+        /// text does not touch the target's current image.
+        /// </summary>
+        public ImageSource UnknownScopeIcon { get; set; }
 
         public ScopeTextToIconConverter()
         {
@@ -63,8 +70,15 @@
                 case "hardlock":
                     return _hardLockIcon;
                 default:
-                    // For any other text, Binding.DoNothing tells WPF to leave the target's
-                    // current image unchanged instead of setting a value.
+                    // A reused element may still show the icon of its previous scope, so the
+                    // view's own icon for unknown scopes replaces it when there is one.
+                    if (UnknownScopeIcon != null)
+                    {
+                        return UnknownScopeIcon;
+                    }
+
+                    // Without one, Binding.DoNothing tells WPF to leave the target's current
+                    // image unchanged instead of setting a value.
                     return Binding.DoNothing;
             }               
         }
